The title list loses the reader's place whenever search changes it. When the search closes, the full list comes back at the same scroll row it had in the results, so a title found by searching is usually off screen and another title sits in its place. While typing, the list keeps an old scroll row even though the results have shrunk to a few rows, so the best matches may be scrolled past. Closing the search should keep the title that was at the top of the results in view. Each new search text should start the results from the top.

Both search handlers in EnableSearch only set Model.Filter and call adapter.NotifyDataSetChanged. The adapter's override recounts rows through the provider and clears its view cache, then the base notification makes the ListView ask for rows again. Nothing touches the list's scroll state, so the ListView keeps its first visible position as a plain number. That number points to a row that now holds different titles.

A list position only means something through the provider's layout. Position 0 is the header, position Count - 1 is the footer, and GetView turns any position in between into a data row with position - (OffsetTopAndBottom - 1). A data row is one title for big cells. For other cell types, CreateSmallItems draws titles rowPosition * ItemsPerRow onward. If the filter changes, the titles behind a row index change, so keeping the index keeps nothing the user recognises.

The fix needs a way to go from a list position to a title and from a title back to a list position. The only place that knows about the header offset, the cell type and ItemsPerRow is the provider, so both directions belong there. Today the offset arithmetic exists only inline in GetView. I move it into a private helper that turns a position into a data row index and returns -1 for the header, the footer and an empty list. GetView calls that helper. Its else branch is reached only for positions strictly between 0 and Count - 1, so the helper returns exactly the old position - (OffsetTopAndBottom - 1) there. Row building does not change, and the mapping lives in one place instead of being copied.

On top of that helper the provider gets two public methods. The first turns a list position into the index of the first title that row shows. That is the row itself for big cells and row * ItemsPerRow otherwise, which is what CreateSmallItems draws, and -1 for rows without titles. The second goes the other way: a title index becomes its row, plus the header offset, capped at Count - 2 so it never lands on the footer. Row 0 maps to position 0 rather than 1, so when the wanted title is in the first row the header stays visible above it instead of being scrolled off. A negative index and an empty list also give 0. The adapter passes both methods through, because the activity only holds the adapter.

I could keep a title index across the close, but that would not work. Items is the filtered collection, since the provider counts rows from model.Items.Count and that count changes with the filter. An index in the results does not match the same title's index in the full list. So the activity records the title's ItemId before it clears the filter. Afterwards it looks the title up with the same FirstOrDefault on Title.ItemId and Model.IndexOfItemWithId(item.Title.Id) that OnIssueRepositoryDataChange already uses to turn a title into its displayed index. Clearing the filter probably refilters Items synchronously. The existing handler already relies on that, since it calls NotifyDataSetChanged right after the setter.

The order matters. The title at the top has to be read while the filtered layout is still in place, because layoutType and Count in the provider describe the current rows until ResetCount runs. The target position has to be computed after NotifyDataSetChanged, because only then do Count and layoutType describe the full list. The close handler therefore reads the title first, then clears the filter, then notifies, then scrolls.

FirstVisiblePosition is 0 whenever the header is still on screen, for example when the user has not scrolled the results at all. That is the most common case when closing a search. In that case the user is looking at the first result, so I treat the header as position 1. With no results, Count is 0, the helper returns -1 and no title is recorded. TitleIdAtTop also checks the index against Items.Count. For cell types that are neither big nor medium, Count is one row per item while CreateSmallItems groups titles by ItemsPerRow, so a position can map past the end of Items. In those cases the full list simply opens at the top, which is what happens today when the list was not scrolled.

Every new search text now scrolls to position 0 after the rebuild. Trying to keep a title in view while the results narrow would often hold on to a title that no longer matches. The results are short and new with each keystroke, so starting them from the header is what the user expects to see.

Take an 11-inch device in portrait, where NumberOfItemsPerRow gives 2, with medium cells. The search results show the header at position 0, so the recorded title is result 0. Say it is the title at index 9 of the full list. Today the full list returns with position 0 first, so titles 0 and 1 are shown. With the new lines, index 9 gives row 9 / 2 = 4 and position 4 + 1 = 5, and the list selects that row. On a phone with big cells the same title gives row 9 and position 10.

While typing, suppose the full list was scrolled so that position 6 was first and the new text leaves three rows of results. Today the ListView keeps 6 or clamps it near the end of a list that now has five positions. With the new lines, selection goes to 0 and the header and first result are on screen.

OnConfigurationChanged, RefreshItem and the repository handler keep their own offset handling. RefreshItem still removes position + 1, which is right for big rows. It must not use the new mapping, because that mapping sends row 0 to the header position on purpose. A test should pin down the mapping itself. The header and footer give -1. Position 1 gives title index 0. With 3 per row, position 3 gives 6 for non-big cells and 2 for big cells. Index 7 with 3 per row gives position 3, and any index in the first row gives 0. On the activity side, a test should check that closing the search with the same title in the results selects that title's row in the full list.

@@ -67,18 +67,23 @@
 
 		/// <summary>
 		/// Both handlers change Model.Filter and then rebuild the adapter, which recounts rows and
-		/// drops every cached view. Closing the search clears the filter, so the full list returns.
+		/// drops every cached view. Closing the search clears the filter, so the full list returns,
+		/// scrolled to the title that was at the top of the results. A new search text starts the
+		/// results from the top.
 		/// </summary>
 		void EnableSearch()
 		{
 			OnCloseSearchMenu = (s, e) => {
+				var titleId = TitleIdAtTop();
 				Model.Filter = string.Empty;
 				this.adapter.NotifyDataSetChanged();
+				ScrollToTitle(titleId);
 			};
 			
 			OnSearchTextChange = (s, e) => {
 				Model.Filter = e.Query;
 				this.adapter.NotifyDataSetChanged();
+				this.lvTitlesList.SetSelection(0);
 			};
 		}
 
@@ -226,6 +231,39 @@
 			RunOnUiThread(() => {
 				adapter.NotifyDataSetChanged();
 			});
+		}
+
+		/// <summary>
+		/// ItemId of the first title in the top visible row. A header still on screen counts as the
+		/// first data row. Returns null when no title is shown there.
+		/// </summary>
+		string TitleIdAtTop()
+		{
+			var position = Math.Max(this.lvTitlesList.FirstVisiblePosition, 1);
+			var itemIndex = this.adapter.ItemIndexForPosition(position);
+			if (itemIndex < 0 || itemIndex >= Model.Items.Count)
+			{
+				return null;
+			}
+			return Model.Items[itemIndex].Title.ItemId;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the title with the given ItemId. A title that is not loaded,
+		/// or a null id, scrolls the list to the top.
+		/// </summary>
+		void ScrollToTitle(string itemId)
+		{
+			var position = 0;
+			if (itemId != null)
+			{
+				var item = Model.Items.FirstOrDefault(p => p.Title.ItemId == itemId);
+				if (item != null)
+				{
+					position = this.adapter.PositionForItemIndex(Model.IndexOfItemWithId(item.Title.Id));
+				}
+			}
+			this.lvTitlesList.SetSelection(position);
 		}
 
 
@@ -577,7 +615,8 @@
 
 	/// <summary>
 	/// Maps list positions to views. Position 0 is the header, the last position is the footer, and
-	/// the positions between them are data rows.
+	/// the positions between them are data rows. It also maps between list positions and title
+	/// indexes, so a title can be found again after the rows change.
 	/// </summary>
 	public class TitlesAdapterProvider {
 		LayoutInflater inflater;
@@ -634,6 +673,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Data row index shown at a list position, or -1 for the header, the footer or an empty list.
+		/// </summary>
+		int DataRowForPosition(int position)
+		{
+			if (Count == 0 || position <= 0 || position >= Count - 1)
+			{
+				return -1;
+			}
+			return position - (OffsetTopAndBottom - 1);
+		}
+
+		/// <summary>
+		/// Index of the first title shown at a list position, or -1 when the position holds no
+		/// titles. Big rows hold one title, other rows start at row * ItemsPerRow.
+		/// </summary>
+		public int ItemIndexForPosition(int position)
+		{
+			var row = DataRowForPosition(position);
+			if (row < 0)
+			{
+				return -1;
+			}
+			return this.layoutType == TitleGridCellType.Big ? row : row * ListConfig.ItemsPerRow;
+		}
+
+		/// <summary>
+		/// List position of the row that shows a title index. The first row maps to position 0 so
+		/// the header stays visible, and no index maps past the last data row.
+		/// </summary>
+		public int PositionForItemIndex(int itemIndex)
+		{
+			if (Count == 0 || itemIndex < 0)
+			{
+				return 0;
+			}
+			var row = this.layoutType == TitleGridCellType.Big ? itemIndex : itemIndex / ListConfig.ItemsPerRow;
+			if (row == 0)
+			{
+				return 0;
+			}
+			var position = row + (OffsetTopAndBottom - 1);
+			return Math.Max(0, Math.Min(position, Count - 2));
+		}
+
 
 		public View GetView(int position)
 		{
@@ -649,7 +733,7 @@
 			{
 				// Removes the header's offset. With OffsetTopAndBottom at 2, list position 1 maps
 				// to data index 0.
-				var dataIndex = position - (OffsetTopAndBottom - 1);
+				var dataIndex = DataRowForPosition(position);
 
 				if (this.layoutType == TitleGridCellType.Big)
 				{
@@ -827,6 +911,22 @@
 		}
 
 		/// <summary>
+		/// Index of the first title shown at a list position, or -1 for the header and footer.
+		/// </summary>
+		public int ItemIndexForPosition(int position)
+		{
+			return provider.ItemIndexForPosition(position);
+		}
+
+		/// <summary>
+		/// List position of the row that shows a title index.
+		/// </summary>
+		public int PositionForItemIndex(int itemIndex)
+		{
+			return provider.PositionForItemIndex(itemIndex);
+		}
+
+		/// <summary>
 		/// convertView is ignored, and each position is built at most once until the cache is
 		/// cleared. When the cache is full (30 entries by default), it removes the entry the
 		/// dictionary enumerates first before adding the new one.
